The payment coverage in the SAT service tests stops at the payment codes. Only one sale checks that names map to codes, and it checks that all six names in one order. Nothing checks that each payment keeps its own amount, or that the change is right when the payments exceed the total or match it exactly. The name mapping is also checked with just one spelling per payment type. We want tests that pin down payment amounts, change, and the mapping across several spellings of each name. A regression in payment handling would then fail a specific test.

The only test that looks at payments today is PaymentNamesAndNetOfFeesAndDiscountGoIntoTheSale. It builds an order with Sat.Pedido and six named payments: five of 10 and one of 30 for Pix. It sets a discount of 12, issues the sale and reads the pgto element of the returned infCFe. From pgto it checks only the cMP codes, in order: 01, 04, 03, 10, 11, 99. The rest of that test is about the total, vDescSubtot 4.00 and vCFe 69.00.

That leaves three things unchecked. The first is each MP's vMP. The service could send every payment with a wrong amount or a wrong number format, and the test would still pass, because it reads cMP alone.

The second is the change. The payments in that order add up to 5 × 10 + 30 = 80, and the receipt total is 69.00. The extract therefore carries a change of 11.00 in pgto/vTroco. Nothing reads it. The opposite case, a payment that exactly matches the total, is not exercised at all.

The third gap is the name mapping. The comment claims that names varying in case, accents and hyphens still map to their codes. Yet each payment type appears exactly once, with one spelling. "dinheiro" is only tested in lower case, "CRÉDITO" only in upper case with an accent, and "Vale-Refeição" only with a hyphen. Suppose the normalisation handled accents but not case. Every other spelling would then fall through, and the existing order would not notice as long as its particular spellings still matched.

This is the file's own job. It tests the SAT service end to end, through the XML the device hands back. The right fix is more end-to-end sales that read pgto, not unit tests of some helper.

For the existing test, I keep every current assertion and add two. The first reads vMP from every MP in order and compares it with "10.00" five times and then "30.00". The second reads vTroco under pgto and expects "11.00". I put the vTroco check after the vCFe assertion and note the arithmetic 80.00 − 69.00 in a comment, as the file already does for 12.21 + 5.40. The two-decimal format follows the file's own style for money in the XML, which appears in "78.00", "69.00" and "4.00". The header comment lists what the file checks, and "payment codes" there becomes "payment codes, amounts and change" so it stays true.

For the mapping, I add a Theory that issues one sale per spelling, each with a single payment. The spellings are "DINHEIRO" and "Dinheiro" for 01, "cartao debito" and "CARTÃO-DÉBITO" for 04, and "credito" and "Crédito" for 03. Voucher spellings cover both accented and plain forms with and without hyphens, mapping to 10 and 11. "PIX" maps to 99. Each variant differs from the existing spelling only in case, accents or hyphens, which are exactly the three kinds of variation the comment promises.

I avoid spellings that would only pass if the matcher does more than that. "Débito" on its own is one example. "Cartão Crédito" is another, since nothing shown says a longer name still maps. Adding those would test a contract nobody has stated.

Each Theory case uses a single payment of 100, which should be comfortably above the order total. With one payment I can use Assert.Single on the MP elements. That also pins down that one named payment produces exactly one MP, not zero and not a duplicate. The case checks that the cMP is the expected code and the vMP is "100.00". I leave change out of the Theory, because the exact change depends on the order total built by Sat.Pedido. The Theory's subject is the mapping, and the change is covered elsewhere.

For the exact-payment case, I add a Fact that splits the payment into dinheiro 48 and Pix 30, with no discount. It expects vCFe "78.00", vMP "48.00" and "30.00", and vTroco "0.00". The 78.00 comes from the first test, where the sale Sat.Vender issues is stored and printed with a total of 78.00. Sat.Pedido probably builds that same order, since Vender presumably relies on it, but that still has to be checked. For that reason the Fact asserts vCFe before vTroco. If the total is not 78.00, the failure names the total rather than reporting a confusing change value.

Two examples show what changes. First, the six-payment order with discount 12. Today the test passes as long as the codes are 01, 04, 03, 10, 11, 99, whatever the amounts. After the change it also needs the amounts 10.00, 10.00, 10.00, 10.00, 10.00, 30.00 in that order and a change of 11.00. A service that sent all payments as 10.00, or that omitted the change, now fails here. Second, a single payment named "VALE-ALIMENTAÇÃO". Nothing issues such a sale today. Under the Theory it must come back as exactly one MP with cMP "10" and vMP "100.00".

I also considered folding the new spellings into the existing six-payment order. That test already checks cMP positionally, so one wrong mapping would show up as a mismatched sequence and hide which name failed. One case per spelling makes a failure name the exact input. I also considered asserting that an unknown name falls back to 99. The only evidence for a fallback is that Pix maps there, which is not enough to write a test around.

Every new call follows patterns the file already uses. Sat.Configurar() is called with no arguments, as in most existing tests. Sat.Pedido takes the organisation id and tuple literals of name and value. Sat.Service().GerarCupomFiscal(...).Resposta goes through Sat.InfCFe, and the elements are read with string casts. Assert.Single is plain xUnit, and Linq's Select is already imported, so no new using directive is needed.

Each new case calls Sat.Configurar, just as every existing test does, so the cases do not depend on each other or on execution order. The Theory does issue eleven sales against the device. That is the price of exercising the real service path, and it matches how the layout Theory already issues a sale per row.

@@ -1,7 +1,8 @@
 /*
  * Tests the SAT service end to end. It issues receipts and checks the key, the stored row, and the
  * fields of the generated infCFe XML. It also checks printing through the monitor, refusals
- * returned by the device, cancellation, payment codes and the layout-dependent fields.
+ * returned by the device, cancellation, payment codes, amounts and change, and the layout-dependent
+ * fields.
  * Sat.Configurar prepares the device and the organization, and Sat.Pedido builds the order.
  * Sat.InfCFe extracts the infCFe element from a receipt for the XML checks.
  */
@@ -116,10 +117,52 @@
             var inf = Sat.InfCFe(Sat.Service().GerarCupomFiscal(dados).Resposta);
 
             Assert.Equal(new[] { "01", "04", "03", "10", "11", "99" }, inf.Element("pgto").Elements("MP").Select(m => (string)m.Element("cMP")));
+            // Each payment keeps its own amount, in the same order, with two decimals.
+            Assert.Equal(new[] { "10.00", "10.00", "10.00", "10.00", "10.00", "30.00" }, inf.Element("pgto").Elements("MP").Select(m => (string)m.Element("vMP")));
             // The order discount of 12 shows up as a subtotal discount of 4.00, with a receipt
             // total of 69.00.
             Assert.Equal("4.00", (string)inf.Element("total").Element("DescAcrEntr").Element("vDescSubtot"));
             Assert.Equal("69.00", (string)inf.Element("total").Element("vCFe"));
+            // The payments add up to 80.00, so the change is 80.00 - 69.00 = 11.00.
+            Assert.Equal("11.00", (string)inf.Element("pgto").Element("vTroco"));
+        }
+
+        [Theory]
+        [InlineData("DINHEIRO", "01")]
+        [InlineData("Dinheiro", "01")]
+        [InlineData("cartao debito", "04")]
+        [InlineData("CARTÃO-DÉBITO", "04")]
+        [InlineData("credito", "03")]
+        [InlineData("Crédito", "03")]
+        [InlineData("vale alimentacao", "10")]
+        [InlineData("VALE-ALIMENTAÇÃO", "10")]
+        [InlineData("vale refeicao", "11")]
+        [InlineData("Vale Refeição", "11")]
+        [InlineData("PIX", "99")]
+        public void EachPaymentNameVariantMapsToItsCode(string nome, string codigo)
+        {
+            var config = Sat.Configurar();
+
+            // A single payment of 100, above the order total, varying only in case, accents and
+            // hyphens from the names used in the sale above.
+            var inf = Sat.InfCFe(Sat.Service().GerarCupomFiscal(Sat.Pedido(config.OrganizationId, (nome, 100))).Resposta);
+
+            var mp = Assert.Single(inf.Element("pgto").Elements("MP"));
+            Assert.Equal(codigo, (string)mp.Element("cMP"));
+            Assert.Equal("100.00", (string)mp.Element("vMP"));
+        }
+
+        [Fact]
+        public void ExactPaymentGivesNoChange()
+        {
+            var config = Sat.Configurar();
+
+            // Cash and Pix adding up to exactly the order total of 78.00, with no discount.
+            var inf = Sat.InfCFe(Sat.Service().GerarCupomFiscal(Sat.Pedido(config.OrganizationId, ("dinheiro", 48), ("Pix", 30))).Resposta);
+
+            Assert.Equal("78.00", (string)inf.Element("total").Element("vCFe"));
+            Assert.Equal(new[] { "48.00", "30.00" }, inf.Element("pgto").Elements("MP").Select(m => (string)m.Element("vMP")));
+            Assert.Equal("0.00", (string)inf.Element("pgto").Element("vTroco"));
         }
 
         [Theory]
